The fulfillment order view can only be mapped with an explicit schema in front of its name. If no schema is given, the target becomes ".vAuftrag", which is no usable name. A null or empty schema should instead follow the model's default schema, so contexts that set their own schema can use this mapping.

The constructor builds its target with string.Concat(schema, ".vAuftrag"), so the dot is always there whether or not anything precedes it. The comment above that call already admits the result: a null schema is treated as empty and yields ".vAuftrag". Entity Framework probably rejects that name or looks for an object that does not exist; I have not checked which. Either way, a context that calls HasDefaultSchema on its model builder has no way to let this view follow that setting and has to repeat the schema as a string here.

Entity Framework already has a notion of an unqualified target: ToTable with a bare name leaves the schema open, and the model's default schema fills it in, or dbo when none is configured. So I want a missing schema to mean exactly that. Substituting "FulfillmentNetwork" for a missing value is the other obvious choice, but it would hide the caller's intent and still ignore the model's default. Throwing would only turn an unusable name into an exception and leave the need unmet.

With "FulfillmentNetwork" the target is "FulfillmentNetwork.vAuftrag" both now and afterwards, and any other non-empty schema keeps its concatenated name too. With null or "" the present line gives ".vAuftrag", while the new branch passes "vAuftrag". In a model whose default schema is "Sales", that resolves to vAuftrag in Sales. I test with IsNullOrEmpty rather than the whitespace variant, so a schema of blanks is still concatenated as it is today; only the truly absent cases change meaning.

The key and whatever is mapped after it do not depend on the target name, so they need no attention. The comment about ".vAuftrag" becomes false and has to be rewritten, and the file header should mention the unqualified case. A test should build a model with a default schema, once with null and once with "", and check the schema and table name of the store entity set, plus one case with an explicit schema that must win over the default.

@@ -4,7 +4,8 @@
  * the target name, a nine-part composite key and each property's column name, SQL type,
  * nullability and length. The other properties are all plain scalar mappings, and no relationships
  * to other entities are configured. EF reads these settings when the model is built, so they must
- * match the real column names and types or queries against it will fail.
+ * match the real column names and types or queries against it will fail. If the schema is null or
+ * empty, the view name is left unqualified and the model's default schema applies.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,11 +25,23 @@
 		{
 		}
 
+        /// <summary>
+        /// Maps the view in the given schema, or in the model's default schema if none is given.
+        /// </summary>
+        /// <param name="schema">Schema of the view; null or empty to use the model's default.</param>
         public FulfillmentNetwork_AuftragViewConfiguration(string schema)
         {
-            // With the default schema this gives "FulfillmentNetwork.vAuftrag"; string.Concat
-            // treats a null schema as empty, giving ".vAuftrag".
-            this.ToTable(string.Concat(schema, ".vAuftrag"));
+            // With the default schema this gives "FulfillmentNetwork.vAuftrag". Without a schema
+            // only the bare name is set, so EF fills in the one from HasDefaultSchema (or "dbo").
+            if (string.IsNullOrEmpty(schema))
+            {
+                this.ToTable("vAuftrag");
+            }
+            else
+            {
+                this.ToTable(string.Concat(schema, ".vAuftrag"));
+            }
+
             // Entity Framework needs a key, so rows are identified only by all nine values
             // together, and rows that agree on all nine are treated as the same entity instance.
             // Every one of the nine is mapped as required below, as key members must be non-null.
